The upload API only offers a per-part call for large documents. Anyone uploading a big file today has to cut the content into pieces, number the parts from 1, flag the last one and check each reply themselves. Every caller rewrites the same loop and can get the numbering or the last-part flag wrong. I would like the service wrapper to accept the whole content and a correlation id, send all the parts in order, and report the outcome. The part size should be adjustable per call and per instance, with a sensible default.

Right now `UploadLargeFileInChunks(content, corrolationId, part, isLastPart)` sends exactly one piece. Its own doc comment says the class keeps no upload state between calls. The correlation id, part number and last-part flag the caller passes are the only things tying the pieces together. Each call builds a fresh CryptoHelper, sends its vector as CheckCode, and reads back an `UploadFileResult`. A missing result element gives `Failed`.

So the whole chunking protocol lives outside the class. A caller has to know three things. Parts start at 1, which is what the test suite uses when it sends a single part 1 marked last. Only the final part carries `isLastPart = true`. And it should stop once the server reports failure. That knowledge belongs in the wrapper, next to the one method that speaks the protocol.

I will add a public `UploadLargeFile(content, corrolationId, chunkSize)`. It splits the string into pieces of at most chunkSize characters and calls the existing `UploadLargeFileInChunks` for each one in order, numbering them 1, 2, 3 and setting the last-part flag only on the final piece. A second overload without the size uses a new instance property, `UploadChunkSize`.

Going through the existing method, rather than building the parameters element a second time, has two benefits. The wire format stays exactly as it is today, with the same element names, CheckCode handling and reply parsing. And any later fix to the per-part call applies to whole-file uploads for free. I considered writing one request with all parts folded together, but the service operation clearly expects one part per call, and I do not want to change anything the server depends on.

Stopping rules need care, because I only know a few `UploadFileState` members: `Failed`, `InProgress` and `ContentIsEmpty`. I do not know how the server reports intermediate parts; it is probably `InProgress`, but I should not rely on that. So the loop continues through any state except `Failed`. On `Failed` it returns that result at once and sends no further parts. Otherwise it returns the result of the last part, which is the one the server answers for the whole document.

For example, content "ABCDEFGHIJ" with chunk size 4 under the new lines produces three calls: ("ABCD", part 1, last false), ("EFGH", part 2, last false), ("IJ", part 3, last true). Suppose part 2 came back as `Failed`. The method would return that result, and "IJ" would never be sent. Under the present code the same upload means three hand-written calls, and nothing stops the caller from sending part 3 after a failure.

Empty content must behave exactly like a direct call with "". The splitter returns a single empty piece for empty text. So `UploadLargeFile("", "job-2", …)` sends one call with part 1 and isLastPart true. That is the same request that today yields `ContentIsEmpty`. Null content is treated as "", which matches what `new XElement("Content", null)` already sends: an empty element. Because at least one piece always exists, the loop always runs at least once. The result variable starts as a `Failed` result only so it is never unassigned; that initial value is never actually returned.

The splitter is a private static helper next to `MapToListItems`. It walks the string with `Math.Min(chunkSize, remaining)`. There is one refinement. If a cut would fall between a high surrogate and its low surrogate, the piece is shortened by one character, unless that would leave it empty. That never applies with a chunk size of 1, where the pair must be split anyway. Base64 content, which is what the example program passes, is plain ASCII, so this never triggers there. It keeps arbitrary text from being cut into invalid halves.

The default size is a named constant, 1024 * 1024 characters, stored in a new `_uploadChunkSize` field. I chose a multiple of four on purpose. If the server decodes each part separately rather than concatenating them first (it probably concatenates, but I cannot rely on that), every part except the last then holds whole base64 groups. The field comment explains this. The caller can still pass any positive size.

Validation happens before anything goes over the wire. A chunkSize below 1 throws `ArgumentOutOfRangeException` naming the parameter. The property setter rejects values below 1 the same way and leaves the old size in place. Without the check, a size of 0 would make the splitter loop forever without advancing, so this guard is required by the feature, not decoration.

Two comments become false and must be updated. The note above `BaseUrl` says each setter passes its value to the client. `UploadChunkSize` deliberately does not, because the client has no such setting. So that note now speaks of the connection-setting setters and points out the exception. The file header says every public call builds its own parameters element. The new method does not, so the header gains a sentence saying it sends its parts through `UploadLargeFileInChunks`. I am also extending the doc comment on `UploadLargeFileInChunks` to point to the new method, and the field comment to cover the new default.

Nothing existing changes behaviour. `UploadLargeFileInChunks` keeps its signature and body. The test that sends ("", "job-2", 1, true) and expects `ContentIsEmpty` still passes. The existing properties, constructors and results are untouched. No new imports are needed, since the file already relies on implicit usings for `Exception`, `Enum` and `List`.

Tests should pin down several things. The part numbers and last-part flags seen by a stub host for a ten-character string with size 4 should be (1,false), (2,false), (3,true), and joining the three contents should reproduce the original string. An empty string should produce exactly one request and return `ContentIsEmpty`. When the stub answers `Failed` on part 2, no part 3 should arrive and the returned state should be `Failed`. A size of 0, either as an argument or through the property, should throw before any request is made. Finally, the parameterless-size overload should use whatever `UploadChunkSize` was set to.

@@ -7,7 +7,8 @@
  * Calls that carry personal data create a CryptoHelper from AppKey, send its vector as CheckCode
  * and encrypt sensitive values; account data in replies is decrypted with the CheckCode the server
  * sends back. Settings reach the client only through the property setters, so they must be
- * assigned before the first call.
+ * assigned before the first call. UploadLargeFile builds no request of its own: it splits a whole
+ * content string into parts and sends each one through UploadLargeFileInChunks.
  */
 using System.Xml.Linq;
 using lanviNix.Webservice.Classes;
@@ -35,8 +36,9 @@
     /// </summary>
     LanviNixWebService ws = new LanviNixWebService();
     /// <summary>
-    /// Each setter stores the value locally and also passes it to the client, so the getter
-    /// returns what was last set through this instance.
+    /// Each connection-setting setter stores the value locally and also passes it to the client, so
+    /// the getter returns what was last set through this instance. UploadChunkSize, further down,
+    /// is the one property that stays in this class only.
     /// </summary>
     public string BaseUrl
     {
@@ -111,12 +113,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters UploadLargeFile sends per part when the caller gives no chunk size.
+    /// It is never passed to the client. Values below 1 throw ArgumentOutOfRangeException and leave
+    /// the current size in place.
+    /// </summary>
+    public int UploadChunkSize
+    {
+        get => _uploadChunkSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(UploadChunkSize), value, "The chunk size must be at least 1.");
+            _uploadChunkSize = value;
+        }
+    }
+
 
     /// <summary>
     /// These initial values live only in this class and are never pushed to the client, so the
     /// client keeps its own defaults for a setting until that property is assigned; _timeout starts
-    /// at 0 and _proxy at null.
-    /// </summary>
+    /// at 0 and _proxy at null. _uploadChunkSize starts at DefaultUploadChunkSize, a multiple of
+    /// four, so every part but the last holds whole base64 groups when the content is base64.
+    /// </summary>
+    const int DefaultUploadChunkSize = 1024 * 1024;
     string _baseUrl = "";
     string _userName = "";
     string _token = "";
@@ -129,6 +149,7 @@
     string _language = "";
     string _appProxyToken = "";
     IWebProxy _proxy;
+    int _uploadChunkSize = DefaultUploadChunkSize;
 
     /// <summary>
     /// The logger goes onto this instance's client and is used for its calls.
@@ -265,6 +286,32 @@
             }
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts text into consecutive pieces of at most chunkSize characters, in order. A piece never
+    /// ends between the two halves of a surrogate pair: the cut moves one character back, unless
+    /// that would leave the piece empty. Empty text gives a list with one empty piece.
+    /// </summary>
+    private static List<string> SplitIntoChunks(string text, int chunkSize)
+    {
+        var chunks = new List<string>();
+        if (text.Length == 0)
+        {
+            chunks.Add("");
+            return chunks;
+        }
+        var start = 0;
+        while (start < text.Length)
+        {
+            var length = Math.Min(chunkSize, text.Length - start);
+            var end = start + length;
+            if (end < text.Length && length > 1 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                length--;
+            chunks.Add(text.Substring(start, length));
+            start += length;
+        }
+        return chunks;
     }
 
     #region Change password
@@ -571,7 +618,8 @@
     /// <summary>
     /// Sends one chunk of an upload. This class keeps no upload state between calls: the
     /// correlation id, part number and last-part flag passed by the caller are all that link chunks
-    /// together in the request.
+    /// together in the request. UploadLargeFile splits a whole string and numbers the parts for the
+    /// caller.
     /// </summary>
     public async Task<UploadFileResult> UploadLargeFileInChunks(string content, string corrolationId, int part, bool isLastPart)
     {
@@ -596,6 +644,41 @@
             };
         else
             return new UploadFileResult { UploadFileState = UploadFileState.Failed };
+    }
+
+    /// <summary>
+    /// Sends a whole content string through UploadLargeFileInChunks, using UploadChunkSize as the
+    /// number of characters per part.
+    /// </summary>
+    public Task<UploadFileResult> UploadLargeFile(string content, string corrolationId)
+    {
+        return UploadLargeFile(content, corrolationId, UploadChunkSize);
+    }
+
+    /// <summary>
+    /// Splits content into parts of at most chunkSize characters and sends them in order as parts
+    /// 1, 2, 3 and so on under the same correlation id, marking only the final part as the last one.
+    /// Sending stops at the first part whose state is Failed and that result is returned; otherwise
+    /// the result of the last part is returned. Empty or null content is sent as a single empty last
+    /// part, so the reply is the same as for a direct call with "". A chunkSize below 1 throws
+    /// ArgumentOutOfRangeException before anything is sent.
+    /// </summary>
+    public async Task<UploadFileResult> UploadLargeFile(string content, string corrolationId, int chunkSize)
+    {
+        if (chunkSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+
+        var chunks = SplitIntoChunks(content ?? "", chunkSize);
+        // There is always at least one part, so this initial value is always replaced.
+        var result = new UploadFileResult { UploadFileState = UploadFileState.Failed };
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var part = i + 1;
+            result = await UploadLargeFileInChunks(chunks[i], corrolationId, part, part == chunks.Count);
+            if (result.UploadFileState == UploadFileState.Failed)
+                return result;
+        }
+        return result;
     }
 
     /// <summary>
